The user edit dialog copies its two password boxes into the view model by hand, and none of that flow leaves a trace. A wrong PasswordChanged value, a validation that seems to run twice, a box clearing on focus loss, or a missing view model are hard to explain after the fact. I want diagnostics that record these events. They should show which load path ran, what flag value each change handed to the view model, when boxes were cleared, when events were dropped for lack of a view model, and when caps lock changed. Lengths may appear, password text must never appear, and behaviour must stay the same.

The load handler has two branches. For a new user it empties the new-password box, gives the view model two empty PasswordWrapper instances and calls UpdatePasswordProperties. For an existing user it sets _ignoreTextBoxTextChanged to false, fills both boxes and both wrappers with the same fixed string, and does not call UpdatePasswordProperties. Either way, it attaches the two PasswordChanged handlers at the very end, after those writes. When LocalViewModel is null, both branches are skipped silently and the handlers are still attached. Nothing records which of these three paths ran.

The change handlers are where most confusion can start. Each one wraps its box's text in a fresh PasswordWrapper and assigns _ignoreTextBoxTextChanged to the view model's PasswordChanged. It then runs CheckErrorsAndWarnings and only afterwards sets the flag to true. So the first change after a reset reports false and every later one reports true. That ordering is easy to misread. Today the only way to see which value reached the view model is to attach a debugger.

There is also a structural risk in the load handler. The handlers are attached with += on every Loaded event, and WPF can raise Loaded more than once for the same element, for example when it is re-parented or its window is re-shown. If that happens, every keystroke runs each handler once per load. The second run then sees the flag already set to true by the first. I do not want to change that behaviour in this task, but it is exactly what a diagnostic should expose.

For the mechanism I am using System.Diagnostics.TraceSource from the standard library. The file has no logging facility of its own, and the only diagnostics-related import is System.Diagnostics.CodeAnalysis, so I add a using for System.Diagnostics. A named TraceSource can be switched on per source from the application's configuration, probably through the usual sources section, without touching code. I construct it with SourceLevels.Warning as its default level. Out of the box, only the conditions that indicate a problem get written: a Loaded event without a view model, a repeated Loaded event, and a password box change without a view model. The routine Information and Verbose events stay silent until someone raises the level.

I considered Debug.WriteLine, which the code's style might suggest as the lightest option. It disappears from release builds, though, and those are where this dialog's odd states would need explaining. Console output was the other choice, but the file already uses Console only to read CapsLock, and a WPF dialog has no console worth writing to. A single private static TraceSource with a small private TraceEvent helper keeps each call site to one statement. It also fixes the event id at 0, since these events are not catalogued.

The one hard rule for the messages is that they never contain the text of a password box or a wrapper. They report the length of a box's Password, the boolean flag, the caps-lock state and the view model's type name. That is enough to tell an empty box from a filled one and to spot a duplicated event. When the new box loses focus, for instance, the trace says both boxes are being cleared and gives their two lengths. The existing-user load path is reported as filling both boxes and wrappers with matching text, without saying what that text is.

For the load handler I add an Int32 counter that increments on every Loaded. The null check becomes an explicit branch that writes a warning, and the original work moves into the else branch, so the new-user and existing-user paths run exactly as before. Each of those two branches traces at Information. After the handlers are attached, a count above one writes a warning that the handlers have been attached again and now run that many times per change. A count of one writes a Verbose note with the current flag value.

In the change handlers, the early return for a missing view model gets a warning first. A PasswordChanged event can only arrive after Loaded has attached the handler, so a null view model at that point is unusual. Right after the wrapper assignment, each handler traces the box length and the flag value it is about to pass as PasswordChanged. I read the flag there because it is still unchanged; the assignment, CheckErrorsAndWarnings and the final flag write follow in the same order as today.

Take a new-user dialog where someone types one character into the new-password box. Today the handler wraps a one-character string, sets PasswordChanged to false because the flag starts false and the new-user branch never touches it, validates, sets the flag to true, and leaves no record. Under the new lines the same steps happen, and a Verbose entry records a new password box change with length 1 and PasswordChanged set to False. The second character gives length 2 and True. These two entries show the flag's first-versus-later behaviour directly.

Now take the case where Loaded fires twice. Today the second load re-runs the branch writes before its own attach, while the handlers from the first load are already subscribed. The fixed-string write in the existing-user branch therefore raises the first handlers, which report the flag and set it to true. After the second attach, each keystroke raises both handlers. Nothing in the UI shows that. Under the new lines, the second load writes a warning naming load number 2, and at Verbose level each keystroke produces two change entries back to back, the second always reporting True.

The LostFocus handlers get a Verbose entry before they clear anything. The new-box handler clears both boxes, and after load those writes raise PasswordChanged. The trace therefore shows the focus-loss entry followed by the change entries with length 0, which explains why the view model ends up empty. The confirm-box handler records that only the confirmation box is cleared and the new password is kept.

Caps lock needs a little care because KeyDown fires on every key press. Tracing each read would flood the output. I keep a nullable Boolean with the last traced state. OnAddAllViewModelHandlers seeds it and traces the view model's type name together with the initial state. KeyDown reads Console.CapsLock once into a local, writes a Verbose entry only when that value differs from the stored one, updates the stored value, and then assigns the same local to IsCapsLocked. Reading the property once instead of twice does not change what the view model receives. I extend the KeyDown comment to say that only changes are traced, so the comment stays accurate. TextBox_TextChanged gets a Verbose note on its early return; a missing view model there is routine during construction, so a warning would be noise.

Edge cases: the caps-lock comparison against a null stored value counts as a change, so the first key press before any view model attach still traces once. The type-name formatting guards against a null newViewModel, although the existing FocusWindow subscription would fail first in that case. Nothing in the program that registers or injects this view depends on the new members, which are all private. The class's public surface and its constructor are unchanged.

A test should pin down three things. With a listener attached to the source at Verbose, the first and second changes in a new-user dialog report False and then True. No message ever contains either box's text. A second Loaded produces the warning with the count. A separate check should confirm that the view model's NewPassword, ConfirmPassword, PasswordChanged and IsCapsLocked values are identical with and without a listener.

@@ -9,6 +9,7 @@
 namespace Ident.Configuration.Dialogs.UserManagement
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -29,6 +30,23 @@
 
         private SolidColorBrush _solidColorBrush;
 
+        /// <summary>
+        /// Trace source for the password box flow of this dialog. Only lengths, flags and states are
+        /// written, never the text of a password box or wrapper.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(@"Ident.Configuration.EditUserView", SourceLevels.Warning);
+
+        /// <summary>
+        /// Caps-lock state last written to the trace, so key presses trace only real changes.
+        /// </summary>
+        private Boolean? _lastTracedCapsLock;
+
+        /// <summary>
+        /// Number of Loaded events seen; every one of them attaches the PasswordChanged handlers.
+        /// </summary>
+        private Int32 _loadedCount;
+
         #endregion
 
         #region Constructor            
@@ -58,13 +76,32 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Writes one event of this dialog to its trace source.
+        /// </summary>
+        private static void TraceEvent(TraceEventType eventType, String format, params Object[] args)
+        {
+            _traceSource.TraceEvent(eventType, 0, format, args);
+        }
+
+        #endregion
+
         #region Event Handlers 
 
         #region LayoutRoot_Loaded
 
         private void EditUserView_LayoutRoot_Loaded(Object sender, RoutedEventArgs e)
         {
-            if (LocalViewModel != null)
+            _loadedCount++;
+
+            if (LocalViewModel == null)
+            {
+                TraceEvent(TraceEventType.Warning,
+                    "Loaded without a view model; password boxes and wrappers are left untouched.");
+            }
+            else
             {
                 // For a new user, boxes and wrappers start empty, and UpdatePasswordProperties
                 // refreshes the state derived from them.
@@ -74,6 +111,8 @@
                     LocalViewModel.NewPassword = new PasswordWrapper();
                     LocalViewModel.ConfirmPassword = new PasswordWrapper();
                     LocalViewModel.UpdatePasswordProperties();
+                    TraceEvent(TraceEventType.Information,
+                        "Loaded for a new user; password boxes and wrappers emptied.");
                 }
                 else
                 {
@@ -85,6 +124,8 @@
                     this.txtConfirmPassword.Password = @"Ralsatra1234ABCD";
                     LocalViewModel.NewPassword = new PasswordWrapper(@"Ralsatra1234ABCD");
                     LocalViewModel.ConfirmPassword = new PasswordWrapper(@"Ralsatra1234ABCD");
+                    TraceEvent(TraceEventType.Information,
+                        "Loaded for an existing user; both boxes and wrappers filled with matching text.");
                 }
             }
 
@@ -92,10 +133,26 @@
             // through them.
             this.txtNewPassword.PasswordChanged += TxtNewPassword_PasswordChanged; 
             this.txtConfirmPassword.PasswordChanged += TxtConfirmPassword_PasswordChanged; 
+
+            if (_loadedCount > 1)
+            {
+                TraceEvent(TraceEventType.Warning,
+                    "Loaded event number {0}; PasswordChanged handlers are attached again and now run {0} times per change.",
+                    _loadedCount);
+            }
+            else
+            {
+                TraceEvent(TraceEventType.Verbose,
+                    "PasswordChanged handlers attached; flag is {0}.", _ignoreTextBoxTextChanged);
+            }
         }
 
         private void TxtNewPassword_LostFocus(Object sender, RoutedEventArgs e)
         {
+            TraceEvent(TraceEventType.Verbose,
+                "New password box lost focus; clearing both boxes (lengths {0} and {1}).",
+                txtNewPassword.Password.Length, txtConfirmPassword.Password.Length);
+
             // After load, these writes raise PasswordChanged, which pushes the empty values into
             // the view model before UpdatePasswordProperties runs.
             txtNewPassword.Password = String.Empty;
@@ -105,6 +162,10 @@
 
         private void TxtConfirmPassword_LostFocus(Object sender, RoutedEventArgs e)
         {
+            TraceEvent(TraceEventType.Verbose,
+                "Confirm password box lost focus; clearing it (length {0}), new password kept.",
+                txtConfirmPassword.Password.Length);
+
             // Only the confirmation box is cleared here, and the new password is kept.
             txtConfirmPassword.Password = String.Empty;
             LocalViewModel.UpdatePasswordProperties();
@@ -116,10 +177,15 @@
             // then be null.
             if (ViewModel == null)
             {
+                TraceEvent(TraceEventType.Warning,
+                    "New password box changed without a view model; change ignored.");
                 return;
             }
 
             LocalViewModel.NewPassword = new PasswordWrapper(txtNewPassword.Password);
+            TraceEvent(TraceEventType.Verbose,
+                "New password box changed (length {0}); PasswordChanged set to {1}.",
+                txtNewPassword.Password.Length, _ignoreTextBoxTextChanged);
 			// The first change after the flag is reset reports false, and each later change
 			// reports true, because the flag is set only after this line.
 			LocalViewModel.PasswordChanged = _ignoreTextBoxTextChanged;
@@ -131,10 +197,15 @@
         {
             if (ViewModel == null)
             {
+                TraceEvent(TraceEventType.Warning,
+                    "Confirm password box changed without a view model; change ignored.");
                 return;
             }
 
             LocalViewModel.ConfirmPassword = new PasswordWrapper(txtConfirmPassword.Password);
+            TraceEvent(TraceEventType.Verbose,
+                "Confirm password box changed (length {0}); PasswordChanged set to {1}.",
+                txtConfirmPassword.Password.Length, _ignoreTextBoxTextChanged);
             LocalViewModel.PasswordChanged = _ignoreTextBoxTextChanged;
             LocalViewModel.CheckErrorsAndWarnings();
             _ignoreTextBoxTextChanged = true;
@@ -149,7 +220,11 @@
             // The subscription lets the view model ask for focus on the layout root, and the
             // caps-lock state is read once up front.
             LocalViewModel.FocusWindow += this.FocusWindowHandler;
-            LocalViewModel.IsCapsLocked = Console.CapsLock;
+            _lastTracedCapsLock = Console.CapsLock;
+            LocalViewModel.IsCapsLocked = _lastTracedCapsLock.Value;
+            TraceEvent(TraceEventType.Information,
+                "View model {0} attached; caps lock is {1}.",
+                newViewModel == null ? "null" : newViewModel.GetType().Name, _lastTracedCapsLock.Value);
         }
 
         private void FocusWindowHandler(Object sender, EventArgs e)
@@ -162,14 +237,23 @@
         private void EditUserView_LayoutRoot_KeyDown(Object sender, KeyEventArgs e)
         {
             // Caps lock is read again on every key press so the view model's flag follows the
-            // keyboard state.
-            LocalViewModel.IsCapsLocked = Console.CapsLock;
+            // keyboard state; only a change from the last traced state is written to the trace.
+            Boolean capsLock = Console.CapsLock;
+            if (_lastTracedCapsLock != capsLock)
+            {
+                TraceEvent(TraceEventType.Verbose, "Caps lock changed to {0}.", capsLock);
+                _lastTracedCapsLock = capsLock;
+            }
+
+            LocalViewModel.IsCapsLocked = capsLock;
         }
 
         private void TextBox_TextChanged(Object sender, TextChangedEventArgs e)
         {
             if (ViewModel == null)
             {
+                TraceEvent(TraceEventType.Verbose,
+                    "Text box changed without a view model; password properties not updated.");
                 return;
             }
 
